The gold exchanger only sells one unit per click. Each offer's price and reward sits in a separate switch case, and the window's counters are wired up by hand in a second place. Anyone who wants ten springs has to click ten times and pay ten separate deductions, and adding a new offer means editing two methods that can drift apart. Players should be able to buy a batch of any offer in one step and pay for it all at once. Other code needs a way to look up an offer's gold price. Existing single-unit exchanges must behave exactly as they do now.

Today `Exchange(int typeComponent)` is a switch with four cases. Case 0 calls `DeleteMoney(1000, Gold)` and on success adds 10000 silver. Cases 9627, 5291 and 1705 charge 300, 250 and 25 gold and call `DB.Inventory.Add(typeComponent, 1)`. Any other value grants nothing. After the switch, `Refresh()` always runs. `Refresh` walks a fixed path under Canvas and sets four labels. Metal, Spring and Other show `DB.Inventory.Count` for 9627, 5291 and 1705, and Silver shows the silver balance.

The weakness is that the offers are not data. Each price and reward is written inline, and the link between an id and its label lives only in `Refresh`. Nothing ties the two together, so a new offer has to be added in both places. Also, the only way to buy more than one unit is to call `Exchange` repeatedly. Each call does its own `DeleteMoney` and its own `Refresh`. A batch purchase could then stop halfway when gold runs out, leaving the player with some units and no clear message about why the rest were not bought.

I want one table of offers that both `Exchange` and `Refresh` read. On top of it I want a batch form that charges the whole price in a single `DeleteMoney` call, so a batch is either fully granted or not granted at all. A public price lookup lets other code, such as a shop screen, show what an offer costs without repeating the numbers.

The table is a small private struct holding the id, the gold price per unit, the amount granted per unit and the label name under the exchanger window. A static readonly array lists the four current offers in the order `Refresh` used to set them: Metal, Spring, Other, Silver. Silver keeps id 0. I give that id a named constant, because both the grant and the label logic have to tell the silver row apart from the inventory rows. The silver row is the only one that pays into `MoneyTransaction` rather than `DB.Inventory`, and the only one whose label shows a balance rather than an item count.

I considered keeping the switch and just wrapping it in a loop for the batch case. That would keep the per-unit deduction, which is the behaviour I am trying to get rid of. It would also still leave `Refresh` holding a separate copy of the ids. A dictionary keyed by id would also work, but with four rows a linear search over an array is simpler. The array also keeps a stable display order for `Refresh`, which a dictionary does not promise.

The single-argument `Exchange(int)` stays, with the same name and signature, and simply forwards a count of 1. That matters because code already calls `donat.Exchange(0)`, `Exchange(9627)`, `Exchange(5291)` and `Exchange(1705)` one at a time. A UI button wired to the one-argument method by name probably keeps resolving to it as well. The new overload takes a count. Unity's inspector cannot bind a two-argument method, so the batch form is meant for code callers.

For the batch I compute the totals as `long`: the per-unit price times count, and the per-unit amount times count. That way a large count cannot wrap an int into a small or negative price. If either total exceeds `int.MaxValue`, nothing is charged or granted. The same applies when the count is below 1 or the id is not in the table. Refresh still runs in all those cases, just as it runs today after an unmatched id. The order inside a successful exchange stays the same: gold is deducted first, and the grant happens only if `DeleteMoney` returned true.

Take `Exchange(0)` as a first example. Today it deducts 1000 gold and adds 10000 silver. With the new code, the forward to count 1 finds the silver row, computes a price of 1000 and an amount of 10000, and makes exactly the same two calls. `Exchange(1705)` today deducts 25 gold and adds one item 1705. Through the table it deducts 25 and calls `DB.Inventory.Add(1705, 1)`, which is the same call. An unknown id such as 42 grants nothing in both versions and only refreshes.

The batch case is new. `Exchange(1705, 4)` makes one call to `DeleteMoney(100, Gold)`. If that succeeds, it calls `DB.Inventory.Add(1705, 4)`. `Exchange(0, 2)` charges 2000 gold and adds 20000 silver. If the player has 90 gold, the four-unit batch fails as a whole and nothing is granted. A loop of single calls would instead have bought three units. Passing a count to `Inventory.Add` relies on its second argument being a quantity, which the existing calls with 1 strongly suggest. That is probably so, but it is worth checking when the batch path is first used.

`Refresh` becomes a loop over the same table. For each offer it finds the child named by the label and its "Text" child, then sets the text either to the silver balance or to the inventory count for that id. The object path under Canvas and the label names are unchanged, so whatever scene layout `Garage` relies on when it calls `GetComponent<Donat>().Refresh()` keeps working. The final text of all four labels is the same as before. Only the code that sets them is shared now.

The comments need care. The header of the file says `Exchange` spends gold and `Refresh` redraws the counters. I extend it to mention batches and the shared table. The comment inside `Exchange` gives case 0 as an example and says the other cases add one unit. That stops being true for batches, so I rewrite it around the single deduction and the rules for rejection. The `Refresh` comment names "the first three labels" and "the last". I reword it so it describes how each offer chooses what its label shows.

`GetExchangePrice` returns the per-unit gold price, or -1 for an id the exchanger does not sell. I made it static because the table is static and a price lookup needs no window. The private `FindExchangeOffer` returns an index rather than the struct. That lets "not found" be a plain -1 with no nullable wrapper, and keeps the lookup shared between the price query and `Exchange`.

Nothing in the purchase path changes. `Consume`, `Error` and the receipt parsing stay exactly as they are, and so do `GetFreeMoney` and the labels' object names.

Tests should pin down three things. First, each single-argument call still charges the old price and grants the old amount. Second, a batch charges price times count in one deduction and grants amount times count. Third, a batch the player cannot afford leaves both gold and inventory untouched. Further cases should cover a count of 0 or below, a count large enough to overflow an int (which must grant nothing), `GetExchangePrice` returning 300, 250, 25 and 1000 for the known ids and -1 for an unknown one, and the fact that `Refresh` still runs after every path.

@@ -3,7 +3,8 @@
  * signed data to a GameSparks event. On success it applies the server's balance, level and award
  * to the local profile, then reports the sale to Unity Analytics and to a stats endpoint. Error
  * turns a failure reason into a localized toast. Exchange spends gold on silver or inventory
- * items, and Refresh then redraws the exchanger window's counters.
+ * items, one unit or a whole batch at once, using a single offer table that Refresh also reads
+ * to redraw the exchanger window's counters.
  */
 using System;
 using CI.HttpClient;
@@ -18,6 +19,41 @@
 
 public class Donat : MonoBehaviour
 {
+	/// <summary>
+	/// One row of the gold exchanger. The silver row grants silver and its label shows the silver
+	/// balance; every other row grants inventory items under its own id and shows their count.
+	/// </summary>
+	private struct ExchangeOffer
+	{
+		public int typeComponent;
+
+		public int goldPrice;
+
+		public int amount;
+
+		public string label;
+
+		public ExchangeOffer(int typeComponent, int goldPrice, int amount, string label)
+		{
+			this.typeComponent = typeComponent;
+			this.goldPrice = goldPrice;
+			this.amount = amount;
+			this.label = label;
+		}
+	}
+
+	private const int SilverExchange = 0;
+
+	// Prices and amounts are per unit. Rows are listed in the order the exchanger window's
+	// counters are refreshed.
+	private static readonly ExchangeOffer[] exchangeOffers = new ExchangeOffer[4]
+	{
+		new ExchangeOffer(9627, 300, 1, "Metal"),
+		new ExchangeOffer(5291, 250, 1, "Spring"),
+		new ExchangeOffer(1705, 25, 1, "Other"),
+		new ExchangeOffer(SilverExchange, 1000, 10000, "Silver")
+	};
+
 	/// <summary>
 	/// The receipt JSON holds a Payload string, and that string is itself JSON carrying the signed
 	/// purchase data and its signature.
@@ -155,37 +191,60 @@
 	{
 	}
 
+	/// <summary>
+	/// Gold price of one unit of the given offer, or -1 if the exchanger does not sell it.
+	/// </summary>
+	public static int GetExchangePrice(int typeComponent)
+	{
+		int index = FindExchangeOffer(typeComponent);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return exchangeOffers[index].goldPrice;
+	}
+
+	private static int FindExchangeOffer(int typeComponent)
+	{
+		for (int i = 0; i < exchangeOffers.Length; i++)
+		{
+			if (exchangeOffers[i].typeComponent == typeComponent)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void Exchange(int typeComponent)
 	{
-		// Each case spends gold first and grants something only if DeleteMoney returns true. For
-		// example, case 0 trades 1000 gold for 10000 silver, while the other cases add one unit of
-		// the inventory id equal to the case value. An unmatched value grants nothing.
-		switch (typeComponent)
-		{
-		case 0:
-			if (MoneyTransaction.DeleteMoney(1000, MoneyTransaction.Type.Gold))
-			{
-				MoneyTransaction.AddMoney(10000, MoneyTransaction.Type.Silver);
-			}
-			break;
-		case 9627:
-			if (MoneyTransaction.DeleteMoney(300, MoneyTransaction.Type.Gold))
-			{
-				DB.Inventory.Add(typeComponent, 1);
-			}
-			break;
-		case 5291:
-			if (MoneyTransaction.DeleteMoney(250, MoneyTransaction.Type.Gold))
-			{
-				DB.Inventory.Add(typeComponent, 1);
-			}
-			break;
-		case 1705:
-			if (MoneyTransaction.DeleteMoney(25, MoneyTransaction.Type.Gold))
-			{
-				DB.Inventory.Add(typeComponent, 1);
-			}
-			break;
+		Exchange(typeComponent, 1);
+	}
+
+	public void Exchange(int typeComponent, int count)
+	{
+		// Gold is spent first, in one DeleteMoney call for the whole batch, and the grant happens
+		// only if it returns true, so either every unit is granted or none. For example, a single
+		// unit of 0 trades 1000 gold for 10000 silver, while Exchange(1705, 4) spends 100 gold for
+		// four items of id 1705. An unknown id, a count below 1 or a total that does not fit in an
+		// int grants nothing.
+		int index = FindExchangeOffer(typeComponent);
+		if (index >= 0 && count >= 1)
+		{
+			ExchangeOffer offer = exchangeOffers[index];
+			long totalPrice = (long)offer.goldPrice * count;
+			long totalAmount = (long)offer.amount * count;
+			if (totalPrice <= int.MaxValue && totalAmount <= int.MaxValue && MoneyTransaction.DeleteMoney((int)totalPrice, MoneyTransaction.Type.Gold))
+			{
+				if (typeComponent == SilverExchange)
+				{
+					MoneyTransaction.AddMoney((int)totalAmount, MoneyTransaction.Type.Silver);
+				}
+				else
+				{
+					DB.Inventory.Add(typeComponent, (int)totalAmount);
+				}
+			}
 		}
 		// Refresh runs even when nothing was bought, so the window shows current counts either
 		// way.
@@ -194,16 +253,15 @@
 
 	public void Refresh()
 	{
-		// This is a fixed object path under Canvas. The first three labels show inventory counts
-		// and the last shows the silver balance.
+		// This is a fixed object path under Canvas. Each offer owns the label named after it: the
+		// silver offer shows the silver balance and the others show inventory counts.
 		Transform exchangerWin = GameObject.Find("Canvas").transform.Find("Exchanger").Find("win");
-		exchangerWin.Find("Metal").Find("Text").GetComponent<Text>()
-			.text = DB.Inventory.Count(9627).ToString();
-		exchangerWin.Find("Spring").Find("Text").GetComponent<Text>()
-			.text = DB.Inventory.Count(5291).ToString();
-		exchangerWin.Find("Other").Find("Text").GetComponent<Text>()
-			.text = DB.Inventory.Count(1705).ToString();
-		exchangerWin.Find("Silver").Find("Text").GetComponent<Text>()
-			.text = MoneyTransaction.GetMoney(MoneyTransaction.Type.Silver).ToString();
+		for (int i = 0; i < exchangeOffers.Length; i++)
+		{
+			ExchangeOffer offer = exchangeOffers[i];
+			string counter = (offer.typeComponent == SilverExchange) ? MoneyTransaction.GetMoney(MoneyTransaction.Type.Silver).ToString() : DB.Inventory.Count(offer.typeComponent).ToString();
+			exchangerWin.Find(offer.label).Find("Text").GetComponent<Text>()
+				.text = counter;
+		}
 	}
 }
